Tidy up how ControlMsg packs and unpacks its three fields. Read and Write are much longer than the job needs: the fixed 4-byte field width is worked out again for each field, Write has code for a scratch buffer that is too small, which can never happen, and the total of 12 is spelled out separately in SIZE and Length. State the field width once and make both methods short enough to compare at a glance. Bytes, field order, return values, partial copies and exceptions must stay exactly as they are, since the other end of the connection depends on them.

ControlMsg is a message of three unsigned 32-bit fields that also acts as a stream. Read packs type, wparam and lparam into the caller's buffer, and Write does the reverse. Both stop at the first field that does not fit whole into the requested count. That is a small job, but the code in both methods is written as if the fields could differ in width, and they cannot.

In Read, a loop counts from 0 to 2 and a switch turns the counter back into a field, with three cases that differ only in the name passed to BitConverter.GetBytes. The counter serves no other purpose. The width is then taken from sizet.Length, which is always 4 for a UInt32. One case even puts its break outside the braces while the other two put it inside, so a reader stops to check whether that means something. It does not.

Write has the same habit in another form. Its first switch lists cases 0, 1 and 2 only to set nSize to 4 in all of them. After that, the scratch array is created if it is null and resized if it is shorter than nSize. The array is created with nSize elements and nSize never changes, so the resize branch is dead. Someone reading it has to prove that before trusting the method.

The local names add a little friction. In Read, nPos is the fixed start and nBegin is the cursor that moves, while in Write nPos is the cursor. The two methods are meant to mirror each other, so the same name should play the same part in both. I can let nPos move in Read as well and measure the result against nOffset, which nothing modifies, and then nBegin has no reason to exist.

The root of all this is that the width of a field has no name. I want a private FIELD_SIZE of 4, with SIZE defined as three of them and Length returning SIZE. SIZE remains a public compile-time constant with the value 12, so any code that uses it keeps the same number. FIELD_SIZE stays private because nobody outside needs it, and widening the public surface is not the point here.

For Read, I go straight over an array holding type, wparam and lparam. The order of the bytes is then visible in one line, and the switch disappears. I considered a pair of private helpers that fetch and store a field by index, but each would need its own three-way switch, so the duplication would move rather than shrink. Write still needs the counter, because an assignment has to pick a named field, so the switch that stores the decoded value stays as it is.

Write could drop its scratch array and decode directly from the caller's buffer with BitConverter.ToUInt32. I decide against it. When the buffer is shorter than the count claims, Array.Copy throws a plain ArgumentException, while ToUInt32 given a start index at or past the end throws ArgumentOutOfRangeException. That is a difference a caller could observe, and a tidy-up should not introduce it. Keeping Array.Copy in both directions keeps the failure behaviour, and the scratch array simply gets allocated once, before the loop.

Take a Read with type 64, wparam 0 and lparam 1, an nOffset of 2 and an nCount of 8. Today nPos and nBegin both start at 2 and nEnd is 10. The first two fields land at 2 and 6, nBegin reaches 10, and the third check compares 14 with 10 and breaks, so the result is 10 minus 2, which is 8. With the new lines nPos goes 2, 6, 10, the same comparison of 14 with 10 ends the loop, and nPos minus nOffset is again 8. The same eight bytes are written.

For Write, take an nOffset of 0 and an nCount of 5. At present nSize becomes 4, the check of 4 against 5 passes, four bytes are copied and type is set. On the next round 8 exceeds 5 and the loop ends, leaving wparam and lparam alone. Under the new form the comparisons are 4 against 5 and 8 against 5 again, with FIELD_SIZE in place of nSize, so only type changes.

The edges hold for the same reason. A count of 3, zero or a negative number fails the first check in both methods, so nothing is copied and Read returns 0, even with a null buffer. With a null buffer and a count of at least 4, Array.Copy still raises ArgumentNullException. If a buffer runs out partway, the fields before the failure have already been copied, as now. The only internal differences are in allocation: Read makes one small array of fields and converts a field only once it is known to fit, and Write makes its 4-byte array even when no field fits. None of that affects a result.

Elsewhere in the program, callers create a ControlMsg, set type, wparam and lparam by name and hand the object to a send method. Those public fields and their types are untouched. The packed bytes probably go over a socket to a peer that expects exactly this layout, which is why I treat order and width as fixed. Byte order also remains whatever BitConverter uses on the machine.

A test worth having fills the three fields with distinct values, reads them at a non-zero offset with counts of 0, 3, 4, 8, 11, 12 and 20, and checks both the returned number (0, 0, 4, 8, 8, 12 and 12) and that bytes outside the copied range are untouched. A second one writes those bytes into a fresh message and checks that every field reached matches and every field not reached keeps its earlier value. Also worth pinning are the exception type for a buffer shorter than its count, and that SIZE and Length are both 12.

@@ -20,7 +20,13 @@
         /// <summary>
         /// Three 4-byte fields give 12, the same value that Length returns.
         /// </summary>
-        public const int SIZE = 12;
+        public const int SIZE = 3 * FIELD_SIZE;
+
+        /// <summary>
+        /// Every field takes 4 bytes, and Read and Write copy nothing smaller.
+        /// </summary>
+        private const int FIELD_SIZE = 4;
+
         public UInt32 type;
         public UInt32 wparam;
         public UInt32 lparam;
@@ -71,7 +77,7 @@
         {
             get
             {
-                return 12;
+                return SIZE;
             }
         }
 
@@ -82,44 +88,21 @@
         public override int Read(byte[] buffer, int nOffset, int nCount)
         {
             int nPos = nOffset;
-            int nBegin = nPos;
-            int nEnd = nBegin + nCount;
-            byte[] sizet = null;
+            int nEnd = nPos + nCount;
 
-            for (int i = 0; i < 3; i++)
+            foreach (UInt32 nField in new UInt32[] { type, wparam, lparam })
             {
-                switch (i)
-                {
-                    case 0:
-                    {
-                        sizet = BitConverter.GetBytes(type);
-                    }
-                    break;
-
-                    case 1:
-                    {
-                        sizet = BitConverter.GetBytes(wparam);
-                        break;
-                    }
-
-                    case 2:
-                    {
-                        sizet = BitConverter.GetBytes(lparam);
-                        break;
-                    }
-                }
-
                 // Stops here rather than write part of a field past nOffset + nCount.
-                if (nBegin + sizet.Length > nEnd)
+                if (nPos + FIELD_SIZE > nEnd)
                 {
                     break;
                 }
 
-                Array.Copy(sizet, 0, buffer, nBegin, sizet.Length);
-                nBegin += sizet.Length;
+                Array.Copy(BitConverter.GetBytes(nField), 0, buffer, nPos, FIELD_SIZE);
+                nPos += FIELD_SIZE;
             }
 
-            return (nBegin - nPos);
+            return (nPos - nOffset);
         }
 
         /// <summary>
@@ -146,37 +129,19 @@
         {
             int nPos = nOffset;
             int nEnd = nPos + nCount;
-            int nSize = 0;
-            byte[] value = null;
+
+            // One 4-byte scratch array is reused for every field.
+            byte[] value = new byte[FIELD_SIZE];
 
             for (int i = 0; i < 3; i++)
             {
-                switch (i)
-                {
-                    case 0:
-                    case 1:
-                    case 2:
-                        nSize = 4;
-                        break;
-                }
-
-                if (nPos + nSize > nEnd)
+                if (nPos + FIELD_SIZE > nEnd)
                 {
                     break;
                 }
 
-                // One 4-byte scratch array is reused for every field.
-                if (value == null)
-                {
-                    value = new byte[nSize];
-                }
-                else if (value.Length < nSize)
-                {
-                    Array.Resize(ref value, nSize);
-                }
-
-                Array.Copy(buffer, nPos, value, 0, nSize);
-                nPos += nSize;
+                Array.Copy(buffer, nPos, value, 0, FIELD_SIZE);
+                nPos += FIELD_SIZE;
 
                 switch (i)
                 {
